When a user opens the logo picker from the customization screen and then backs out in the app without choosing an image, Unity is never told. The picker only reports a successful pick, so the customization screen cannot react to a cancel, for example by resetting a "waiting for image" state. The app should be able to report a cancelled pick, and callers should be able to react to it optionally. Existing callers must keep working unchanged.

Today `PickCustomLogo` sends "pickCustomLogo" to the app and stores a single `PickCustomLogoCallback`. The only way back into Unity is the "customLogoPicked" branch in `GetMessageFromAPP`. It splits the message on ':' and passes `strs[1]` to that callback. There is no message for the case where the user dismisses the picker. Any UI the customization screen puts up while it waits for a logo therefore never hears the outcome, and can only be cleared by some unrelated action.

I want a second, optional callback for cancellation. `PickCustomLogo` gets a new parameter `Action cancelCallback = null`. One caller already calls it with a single anonymous delegate, so a defaulted trailing parameter keeps that call compiling and behaving exactly as now. `Action` comes from `System`, which the file already imports, so no new using is needed. I considered calling the existing callback with null or an empty string to signal a cancel. That would silently change what current delegates receive, and they probably treat the argument as a real file name. A separate callback avoids that.

On the incoming side, I add a "customLogoPickCancelled" branch. It takes the stored cancel action, clears the field, and then invokes it. Clearing before invoking means that if the action starts a new pick, the new cancel handler is not wiped out afterwards. The "customLogoPicked" branch also clears the pending cancel action, because once a pick succeeds a late cancel must not fire. The success callback itself stays as it is and is still not cleared, so the success path does exactly what it does today.

I also checked the new message against the chain of `Contains` checks, since many branches run for one string. "customLogoPickCancelled" does not contain "customLogoPicked", "detail", "userToken", "specValChanged" or any other checked key, so only the new branch reacts to it. Conversely, "customLogoPicked:..." does not contain "customLogoPickCancelled". This is a new message the app adds. No existing message or format changes.

Consider the input "customLogoPickCancelled". Today it matches no branch and is ignored. With the new lines it runs the cancel action passed to the latest `PickCustomLogo` call, or does nothing if none was passed. For "customLogoPicked:abc.png", the success callback still receives "abc.png", and the pending cancel action is dropped. A test should cover three cases. A cancel runs the cancel action exactly once. A second cancel does nothing. A pick followed by a cancel never runs the cancel action.

@@ -54,10 +54,14 @@
 	///   挑选定制图
 	/// </summary>
 	private static PickCustomLogoCallback _pickCustomLogoCallback;
-	public static void PickCustomLogo(PickCustomLogoCallback callback)
+	private static Action _pickCustomLogoCancelCallback;
+	/// <param name="callback">选图成功时回调，参数为图片文件名</param>
+	/// <param name="cancelCallback">用户在App中取消选图时回调，可为空</param>
+	public static void PickCustomLogo(PickCustomLogoCallback callback, Action cancelCallback = null)
 	{
 		SendMessageToAPP("pickCustomLogo");
 		_pickCustomLogoCallback = callback;
+		_pickCustomLogoCancelCallback = cancelCallback;
 	}
 
 	/// <summary>
@@ -184,10 +188,22 @@
 		if (s.Contains ("customLogoPicked"))
 		{
 			string[] strs = s.Split(':');
+			_pickCustomLogoCancelCallback = null;
             if(_pickCustomLogoCallback != null)
             {
                 _pickCustomLogoCallback(strs[1]);
             }
+		}
+
+		if (s.Contains ("customLogoPickCancelled"))
+		{
+			// 用户在App中取消了选图
+			Action cancel = _pickCustomLogoCancelCallback;
+			_pickCustomLogoCancelCallback = null;
+			if (cancel != null)
+			{
+				cancel();
+			}
 		}
 
 		if (s.Contains ("readonlyCustomDetail"))
